Looking up a single points discount document repeats the same rule, live tables first and then the cancelled ones, in six separate methods. The three lookups that return a full document also pair the header table with its body table by hand in each branch, and read the voucher a second time although the mapped row already has it. Please rewrite these lookups so that the rule and the table pairing are decided once and each voucher is loaded once per lookup. Every existing lookup must keep its signature and return the same results as today.

The lookups by type, series and number, by Guid and by header Id all do the same job. Each fills a DocumentSelectionCriteria, asks the criteria overload of Get for a match in documentsheaders, and if that gives null asks again in docheaderscanceled. GetGuid and the two GetId methods follow the same two steps and then return only one field. So one rule, live first and cancelled second, stands in six methods.

The three lookups that return a document carry more than the fallback. In the live branch they call GetItem with documentsbodys, and in the cancelled branch with docbodyscanceled. The pairing matters: a cancelled header combined with the live body table would come back without its item, because GetItem would probably find no row there. Today that pairing is spelled out in six branches, and nothing but care keeps them aligned.

Each of those branches also ends with a check on PointsDiscountType.Voucher and a call to GetVoucher. That call is redundant. The criteria overload gets its rows from GetFromDataTable, and the loop there already sets doc.Voucher from doc.VoucherGuid for every voucher discount, whatever the flags say. The outer code then asks for the same Guid again and overwrites the value. The likely cause is that the item really is left out by that overload, so the voucher was assumed to be left out as well.

I want one private method that owns the search. It takes the criteria and a flag for loading the item, tries the live header table, falls back to the cancelled one, and remembers which body table belongs to the header table that matched. The public methods keep only what differs between them, namely which criteria they set and what they return from the result. I call it FindDocument, so that it does not become yet another overload of Get.

Take type 5, series 2, number 17, and suppose it is a live voucher discount. Under the present lines the first Get finds it in documentsheaders and the row mapping loads the voucher; then GetItem reads documentsbodys, and GetVoucher runs a second time with the same VoucherGuid. Under the new lines the first Get is the same, the body table stays documentsbodys, GetItem runs once, and nothing asks for the voucher again. The caller gets a document with the same fields and one voucher read fewer.

Now suppose the same number belongs to a cancelled immediate discount. At present the live search gives null, the second search finds the header in docheaderscanceled, and GetItem reads docbodyscanceled. With the shared method the live search gives null, the body table switches to docbodyscanceled together with the second search, and GetItem reads that table. No voucher is involved on either path, so the two behave alike query for query.

The item flag exists because of GetGuid and the GetId methods. They never load the item today, and a plain merge that always called GetItem would add a body query to each of them. Passing false keeps them as they are: one or two header searches, then the Guid or Id. They still return Guid.Empty or -1 when neither table matches, because those final returns stay in the public methods.

One alternative is to let the criteria overload load the item itself, since it knows the table name. I reject that because the method is public and is documented as not loading items, so any caller that uses it directly would start to pay for a body read. Another is to drop the voucher load from GetFromDataTable and keep it in the lookups. That would break the list path, since GetFromDataTable also serves callers that want many documents, and it would leave the criteria overload returning voucher discounts without their voucher.

A single SQL union over the live and cancelled tables is also conceivable. It would change which row wins if a document ever stood in both, since the query text orders by creation date rather than by table. Running two searches in a fixed order keeps the live row in front, and it also avoids the second query in the common case where the live table has the match. I prefer to leave the queries alone and only settle who runs them.

The edge cases stay where they are. A document found in neither table gives null from the document lookups, and GetItem is not called because the shared method checks for null first. The item is still requested for every discount type, voucher discounts included, since the present branches do not look at the type before calling GetItem. The lookup by Id keeps its known oddity that a value of 0 or less sets no filter; its summary says so, and altering it would be a different request.

Callers need nothing from me. The loyalty processor fetches a document by its destination Guid, the points discount presenter loads by integer Id and by key, and the navigation code asks GetId for a Guid or for type, series and number. All of those signatures and return values stay. The only thing a caller could notice is that Voucher holds the instance set during mapping instead of a second one fetched a moment later. Both come from the same VoucherGuid on the same context, so they should carry the same data.

Two comments need attention. The summary of the criteria overload says only that items are not loaded, which is true but leaves room for the very misreading that led to the double voucher read. I want it to state that the voucher is loaded and by which method. In GetFromDataTable I want a short remark at the voucher check saying that the single lookups depend on it, because after this change a removal there would silently leave every lookup without vouchers.

A test should pin the table pairing above all. Save an immediate discount with an item, read it by Guid, by Id and by type, series and number, and check Item, ItemKeyId and BodyGuid; then delete it and repeat the same three reads, expecting the same item with the document marked deleted. A voucher discount should go through the same rounds with Voucher checked against the saved Guid. For the short lookups, GetGuid and both GetId forms should give the same values before and after deletion, and Guid.Empty and -1 for a number that was never used.

The saving per lookup is modest, one voucher read for voucher discounts and none for immediate ones. The larger gain is that the search order and the header and body pairing then live in one method. If the cancelled tables ever need different handling, or another key becomes searchable, there is one decision to change rather than six copies to compare.

@@ -357,36 +357,35 @@
             criteria.SeriesId = series;
             criteria.InitialNumber = number;
             criteria.FinalNumber = number;
-            // This overload does not load the item, so it is loaded here from the body table
-            // paired with the header table.
+            return this.FindDocument(criteria, true);
+        }
+
+        /// <summary>
+        /// The one place that decides where a single document is looked up: the live header table
+        /// first, then the cancelled one. With loadItem the item line is read from the body table
+        /// paired with the header table that matched. Returns null when neither has a match.
+        /// </summary>
+        private PointsDiscountDocument FindDocument(DocumentSelectionCriteria criteria, bool loadItem)
+        {
+            String bodyTable = "documentsbodys";
             PointsDiscountDocument doc = this.Get(criteria, "documentsheaders");
-            if (doc != null)
-            {
-                this.GetItem(doc, "documentsbodys");
-                if (doc.DiscountType == PointsDiscountType.Voucher)
-                {
-                    doc.Voucher = this.GetVoucher(doc.VoucherGuid);
-                }
-            }
-            else
-            {
+            if (doc == null)
+            {
+                // Header and body table always switch together.
+                bodyTable = "docbodyscanceled";
                 doc = this.Get(criteria, "docheaderscanceled");
-                if (doc != null)
-                {
-                    this.GetItem(doc, "docbodyscanceled");
-                    if (doc.DiscountType == PointsDiscountType.Voucher)
-                    {
-                        doc.Voucher = this.GetVoucher(doc.VoucherGuid);
-                    }
-                }
-            }
+            }
+            // The voucher is already set on the mapped row; only the item is still missing.
+            if (doc != null && loadItem)
+                this.GetItem(doc, bodyTable);
 
             return doc;
         }
 
         /// <summary>
         /// Returns the first mapped row or null. GetQuery orders by CreationDate descending, so
-        /// when several rows match, the newest one wins. Items are not loaded here.
+        /// when several rows match, the newest one wins. Items are not loaded here, but the
+        /// voucher of a voucher discount is, by GetFromDataTable.
         /// </summary>
         public PointsDiscountDocument Get(DocumentSelectionCriteria criteria, String tableName)
         {
@@ -674,6 +673,8 @@
                     {
                         this.GetItem(doc, "documentsbodys");
                     }
+                    // The only place a voucher is loaded; the single-document lookups rely on it
+                    // and do not load it again.
                     if (doc.DiscountType == PointsDiscountType.Voucher)
                     {
                         doc.Voucher = this.GetVoucher(doc.VoucherGuid);
@@ -695,9 +696,7 @@
             criteria.SeriesId = series;
             criteria.InitialNumber = number;
             criteria.FinalNumber = number;
-            PointsDiscountDocument doc = this.Get(criteria, "documentsheaders");
-            if (doc == null)
-                doc = this.Get(criteria, "docheaderscanceled");
+            PointsDiscountDocument doc = this.FindDocument(criteria, false);
             if (doc != null)
                 return doc.Guid;
             return Guid.Empty;
@@ -714,9 +713,7 @@
             criteria.SeriesId = series;
             criteria.InitialNumber = number;
             criteria.FinalNumber = number;
-            PointsDiscountDocument doc = this.Get(criteria, "documentsheaders");
-            if (doc == null)
-                doc = this.Get(criteria, "docheaderscanceled");
+            PointsDiscountDocument doc = this.FindDocument(criteria, false);
             if (doc != null)
                 return doc.Id;
             return -1;
@@ -730,9 +727,7 @@
         {
             DocumentSelectionCriteria criteria = new DocumentSelectionCriteria();
             criteria.DocGuid = docGuid;
-            PointsDiscountDocument doc = this.Get(criteria, "documentsheaders");
-            if (doc == null)
-                doc = this.Get(criteria, "docheaderscanceled");
+            PointsDiscountDocument doc = this.FindDocument(criteria, false);
             if (doc != null)
                 return doc.Id;
             return -1;
@@ -746,28 +741,7 @@
         {
             DocumentSelectionCriteria criteria = new DocumentSelectionCriteria();
             criteria.DocGuid = docGuid;
-            PointsDiscountDocument doc = this.Get(criteria, "documentsheaders");
-            if (doc != null)
-            {
-                this.GetItem(doc, "documentsbodys");
-                if (doc.DiscountType == PointsDiscountType.Voucher)
-                {
-                    doc.Voucher = this.GetVoucher(doc.VoucherGuid);
-                }
-            }
-            else
-            {
-                doc = this.Get(criteria, "docheaderscanceled");
-                if (doc != null)
-                {
-                    this.GetItem(doc, "docbodyscanceled");
-                    if (doc.DiscountType == PointsDiscountType.Voucher)
-                    {
-                        doc.Voucher = this.GetVoucher(doc.VoucherGuid);
-                    }
-                }
-            }
-            return doc;
+            return this.FindDocument(criteria, true);
         }
 
         /// <summary>
@@ -778,28 +752,7 @@
         {
             DocumentSelectionCriteria criteria = new DocumentSelectionCriteria();
             criteria.Id = id;
-            PointsDiscountDocument doc = this.Get(criteria, "documentsheaders");
-            if (doc != null)
-            {
-                this.GetItem(doc, "documentsbodys");
-                if (doc.DiscountType == PointsDiscountType.Voucher)
-                {
-                    doc.Voucher = this.GetVoucher(doc.VoucherGuid);
-                }
-            }
-            else
-            {
-                doc = this.Get(criteria, "docheaderscanceled");
-                if (doc != null)
-                {
-                    this.GetItem(doc, "docbodyscanceled");
-                    if (doc.DiscountType == PointsDiscountType.Voucher)
-                    {
-                        doc.Voucher = this.GetVoucher(doc.VoucherGuid);
-                    }
-                }
-            }
-            return doc;
+            return this.FindDocument(criteria, true);
         }
 
         /// <summary>
